A topology's configuration carries one bit per area, but the shared constants only help with comparing the whole value, so a configuration that combines two areas matches neither. The audio COPP's bit also has no name among the bit numbers. Conversion code should be able to ask whether a configuration includes a given area and get an area's flag from its bit number. Existing values and conversions must stay as they are.

TopoConfigIndex gives bit numbers for COPP_TX, AFE_TX and LSM, which are 1, 2 and 3. Bit 0 belongs to the audio COPP, but only the comment says so. AVCS_TOPO_CONFIG has to write that shift as a bare 0, while its other three members take their position from the index enum. Nothing beside these enums tests a single bit, so a converter is left to compare whole values. The 9_0_4 to 9_0_5 conversion does that when it checks topo_config against VOC_COPP_TX.

Whole-value comparison works only while a configuration holds exactly one area. With topo_config 0x2, equality with VOC_COPP_TX holds, and the new Covers with COPP_TX is also true. With 0x6, the voice COPP and AFE bits together, equality with VOC_COPP_TX (0x2) fails and so does equality with AFE_TX (0x4). Covers gives true for COPP_TX and AFE_TX, and false for LSM because 0x6 & 0x8 is zero. It is also false for AUDIO_COPP_TX, since bit 0 is clear.

I put the test in a small static class next to the enums and key it on TopoConfigIndex, because that enum is already the source of the bit positions. FromIndex does the shift in one place and Covers builds on it. Both work in uint, which is what the existing comparison casts to, so a caller needs no cast on the stored value. Marking AVCS_TOPO_CONFIG with the Flags attribute is the other obvious route, but it would change how combined values print and still leave callers casting the raw number before they could test it. The audio COPP joins the index enum as AUDIO_COPP_TX = 0, so every area can be asked for in the same way.

The numeric values do not move: 1u << 0 and a shift by the new member both give 1. What a caller could notice is that TopoConfigIndex now has a named zero, so a default value prints as AUDIO_COPP_TX and enumerating the type yields four entries. A configuration of 0 covers no area, not even the audio COPP. The conversion's habit of taking bit 0 for anything it does not recognise is its own fallback, and Covers should not imitate it. The comment on the index enum has to change too, because "other than these" would now wrongly take in the audio COPP. C# masks the shift count to five bits, so an undefined index of 32 would wrap round to bit 0. I leave that unguarded, since only the four named members are meaningful.

A test should pin FromIndex for all four members to 1, 2, 4 and 8 and match each against its AVCS_TOPO_CONFIG counterpart. It should also check Covers on 0, on a single flag and on 0x6. I leave the converters' own comparisons alone: switching one to Covers would change which topologies it matches, and that needs its own check against real files.

@@ -193,11 +193,13 @@
     }
 
     /// <summary>
-    /// Bit numbers of a topology's configuration flags. The audio COPP is bit 0, the bit that
-    /// Convert_9_0_4_to_9_0_5 takes for any configuration other than these.
+    /// Bit numbers of a topology's configuration flags. The audio COPP's bit is also the one that
+    /// Convert_9_0_4_to_9_0_5 takes for any configuration other than COPP_TX, AFE_TX and LSM.
     /// </summary>
     public enum TopoConfigIndex
     {
+        AUDIO_COPP_TX = 0,
+        /// <summary>The voice COPP, AVCS_TOPO_CONFIG.VOC_COPP_TX.</summary>
         COPP_TX = 1,
         AFE_TX = 2,
         LSM = 3,
@@ -208,10 +210,34 @@
     /// </summary>
     public enum AVCS_TOPO_CONFIG : uint
     {
-        AUDIO_COPP_TX = 1u << 0,
+        AUDIO_COPP_TX = 1u << TopoConfigIndex.AUDIO_COPP_TX,
         VOC_COPP_TX = 1u << TopoConfigIndex.COPP_TX,
         AFE_TX = 1u << TopoConfigIndex.AFE_TX,
         LSM = 1u << TopoConfigIndex.LSM,
+    }
+
+    /// <summary>
+    /// Builds and tests a topology's configuration flags by area.
+    /// </summary>
+    public static class TopoConfigFlags
+    {
+        /// <summary>
+        /// The configuration that has the area's flag and no other, with the same value as the
+        /// area's AVCS_TOPO_CONFIG member.
+        /// </summary>
+        public static uint FromIndex(TopoConfigIndex index)
+        {
+            return 1u << (int)index;
+        }
+
+        /// <summary>
+        /// Whether the configuration has the area's flag, alone or together with others. A
+        /// configuration of 0 covers no area.
+        /// </summary>
+        public static bool Covers(uint topoConfig, TopoConfigIndex index)
+        {
+            return (topoConfig & FromIndex(index)) != 0;
+        }
     }
 
     /// <summary>
